A configuration name on the change event can carry a suffix after a '#', as in "Main#2", but the event only exposes the part before it. Code that needs the suffix, wants to build such a name, or wants to know whether an event concerns a given configuration has to repeat the '#' rules itself and can easily get them wrong. Callers should be able to read the suffix, join a base name and suffix with an ArgumentException when the result would not split back, and ask whether the event concerns a name. Existing names, base names and descriptions must stay the same.

The configuration name on this event is a small format of its own. BaseConfigurationName looks for the first '#', and when that character sits after position 0 it returns what comes before it. So the event knows that "Main#2" is made of two parts, but it only hands out the first of them. The second part can be reached only by taking the whole ConfigurationName and cutting it again somewhere else.

That is awkward because the rule is less obvious than it looks. A '#' at the very start does not split the name, only the first '#' counts, and null or empty names give null. Someone who writes a quick split on '#' elsewhere will probably treat "#2" as an empty base with suffix "2", which disagrees with this class, where "#2" is a whole base name. The knowledge belongs here, next to the property that already applies it.

The need has three sides: reading the suffix, putting a name together, and comparing an event with a name. I want all three to rest on a single definition of where the name splits, so I put that in one private helper, FindSeparator, which returns the position of the first '#' if it is greater than 0 and -1 otherwise, including for null and empty input. The separator itself becomes a private constant, because the joining code now needs the same character as the splitting code.

BaseConfigurationName moves onto that helper and keeps its results. Today "Main#2" finds index 4 and returns Substring(0, 4), which is "Main"; with the helper the index is still 4 and the result is still "Main". For "#2" today's index is 0, the condition index > 0 fails, and the name comes back unchanged; the helper turns that 0 into -1, and the same fallback returns "#2". Null and empty names still leave early with null. I also read ConfigurationName once into a local, where the present code reads the property three times on either path for a non-empty name.

The suffix becomes a read-only property, ConfigurationNameSuffix, marked DoNotLog just as the base name is, since it is derived from a value that the event already holds. For "Main#2" it gives "2", and for "Main#2#3" it gives "2#3", because only the first '#' separates. "Main" and "#2" give null. "Main#" is the case that needs a decision: I return an empty string, not null, so that a trailing separator can still be told apart from a name that has none. The Substring call is safe there, because the start index equals the length of the string.

For joining I choose a static method, ComposeConfigurationName, over another constructor. The existing constructor takes the full name as one string, and a caller can pass the composed name straight into it. A constructor overload with two name strings would make an already long parameter list easier to get wrong, and the class carries a SimulateMessage attribute whose handling of constructors would have to be checked first. A static method also serves code that sets ConfigurationName on an existing event.

Joining has to guarantee that the result splits back into the same parts; otherwise it only moves the mistake. The method therefore builds the name and checks that FindSeparator lands exactly at the end of the base name, or finds nothing when the suffix is null. Base "Main" with suffix "2" gives "Main#2" with the separator at 4, which is the base length, so it passes. Base "Main#2" with suffix "3" gives "Main#2#3"; the separator is at 4 while the base is 6 characters long, so it throws ArgumentException. An empty or null base with suffix "2" gives "#2", which has no split point, and it throws too.

The null suffix needs its own care. Base "Main" with a null suffix returns "Main", and "#2" with a null suffix returns "#2", matching how those names split. Base "Main#2" with a null suffix is refused, because the value given as a base is really a full name. A null base with a null suffix returns null, and an empty base with a null suffix returns the empty string. I leave both alone, since the event accepts any string as its name today and I do not want to add a rule for names without a suffix.

Comparison is where the two-part name matters most to consumers. ConcernsConfiguration takes a name and treats it as a question: "Main" asks about every configuration whose base is "Main", while "Main#2" asks about that one only. So an event for "Main#2" answers true to "Main" and to "Main#2", and false to "Main#3". An event for plain "Main" answers false to "Main#2", because the event does not single out that suffix. Null and empty questions answer false. I use ordinal comparison, as names are identifiers and nothing here suggests that case should be ignored.

I considered making the suffix part of the default description, but that would change a text which other code may look up or display. The description goes on appending the base name after the colon, so "Main" and "Main#2" still read alike there. The setter of ConfigurationName should not start validating either, because names that arrive in messages have to be accepted as they are.

Existing users are not disturbed. The status cache and the translation connection both obtain this type through an `as` cast, and neither the type nor its constructor signatures change. All new members are additions, and no new instance state appears, so the serialized fields stay what they are. The comment at the top that describes the '#' should mention the suffix too, and the constructor and ConfigurationName deserve a short description of the full form.

Tests should pin the split for "Main", "Main#2", "Main#2#3", "Main#", "#2", empty and null, checking base and suffix together. For joining, they should show that every accepted pair with a non-empty base splits back to itself, and that "Main#2" with "3", "#x" with "2" and an empty base with "2" all throw. For comparison, the important pairs are a suffixed event asked by its base, by its own full name and by a different suffix, plus an event without a suffix asked with one.

@@ -2,7 +2,9 @@
  * Represents a controller event of type ConfigurationChange that names the configuration involved
  * and carries its configuration errors. The configuration name is stored in the wrapped
  * ConfigurationChangeEvent's Identifier, not in this object. Errors is held locally.
- * DefaultDescription builds its text from the part of the name before any '#'.
+ * The name may carry a suffix after a '#', as in "Main#2". BaseConfigurationName and
+ * ConfigurationNameSuffix split it, ComposeConfigurationName joins it, and DefaultDescription
+ * builds its text from the base part only.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         public const string ConfigurationNameTag = "ConfigurationName";
         public const string ErrorsTag = "Errors";
+
+        // Stands between the base name and the suffix inside ConfigurationName.
+        private const char ConfigurationNameSeparator = '#';
 
         /// <summary>
         /// Builds an empty message with no addresses, the current UTC time, object id 0, no cause
@@ -35,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Builds a message for the given full configuration name, including its suffix if it has
+        /// one. ComposeConfigurationName makes such a name from its parts.
+        /// </summary>
         public ControllerConfigurationChangeEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress,
             DateTime utcTimestamp, ushort objectId, string configurationName, ConfigurationErrors errors, string objectName, string objectLocation, CauseType cause,
             int[] linkedEvents, MessageFormat format, byte[] payload)
@@ -48,6 +57,9 @@
             this.Errors = errors;
         }
 
+        /// <summary>
+        /// The full configuration name: a base name, optionally followed by '#' and a suffix.
+        /// </summary>
         [PropertyPrivateImplementer("ConfigurationName"), RequiredForLookup, DescriptionFormatProperty(false)]
         public string ConfigurationName
         {
@@ -68,18 +80,31 @@
         {
             get
             {
+                string name = ConfigurationName;
+
                 // Null or empty names give null rather than an empty string.
-                if (string.IsNullOrEmpty(ConfigurationName))
+                if (string.IsNullOrEmpty(name))
                     return null;
 
-                int index = ConfigurationName.IndexOf('#');
+                int index = FindSeparator(name);
 
                 // Only a '#' after the first character splits the name: "Main#2" gives "Main",
                 // while "#2" and "Main" come back unchanged.
-                if (index > 0)
-                    return ConfigurationName.Substring(0, index);
+                return index > 0 ? name.Substring(0, index) : name;
+            }
+        }
 
-                return ConfigurationName;
+        [DoNotLog]
+        public string ConfigurationNameSuffix
+        {
+            get
+            {
+                string name = ConfigurationName;
+                int index = FindSeparator(name);
+
+                // "Main#2" gives "2" and "Main#" gives an empty string, while "#2" and "Main" have
+                // no suffix and give null.
+                return index > 0 ? name.Substring(index + 1) : null;
             }
         }
 
@@ -90,6 +115,22 @@
             // MessageBase.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this event concerns the named configuration. A name without a suffix
+        /// covers every suffix of that base name; a name with a suffix has to match in full.
+        /// </summary>
+        public bool ConcernsConfiguration(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+                return false;
+
+            string ownName = FindSeparator(configurationName) > 0
+                ? this.ConfigurationName
+                : this.BaseConfigurationName;
+
+            return string.Equals(ownName, configurationName, StringComparison.Ordinal);
         }
 
         [DoNotLog]
@@ -109,5 +150,32 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Joins a base name and a suffix into a full configuration name. A null suffix gives the
+        /// base name alone. Throws ArgumentException if the result would not split back.
+        /// </summary>
+        public static string ComposeConfigurationName(string baseName, string suffix)
+        {
+            string name = suffix == null ? baseName : baseName + ConfigurationNameSeparator + suffix;
+
+            // The name has to split right after the base name, or not at all without a suffix.
+            int expectedIndex = suffix == null ? -1 : (baseName ?? string.Empty).Length;
+
+            if (FindSeparator(name) != expectedIndex)
+                throw new ArgumentException("The base name is empty or already contains a separator.", "baseName");
+
+            return name;
+        }
+
+        // Gives the index of the '#' that splits the name, or -1 if the name has no suffix.
+        private static int FindSeparator(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+                return -1;
+
+            int index = configurationName.IndexOf(ConfigurationNameSeparator);
+            return index > 0 ? index : -1;
+        }
     }
 }
